The floating shield is the only visible sign that timed god mode is running. If the shield object is destroyed by something other than the mod's own cleanup, it stays gone until the timer ends, and repeating the command does not bring it back while the follow task is still scheduled. The player can then no longer tell that they are protected.

Have a lost shield reappear around the same player for as long as god mode lasts, without flooding the scene with spawn attempts. Once god mode ends, no shield may come back.

The shield is spawned once, in CreateNewGodShieldTask, and its Transform is kept in effectBody. A task with a period of 0 seconds then moves it to the player's position plus 0.85 units. That task checks effectBody for null and does nothing when it is null. Unity's overloaded comparison also reports null for an object that has been destroyed, so this one check covers two different situations: the mod has cleaned up, or the effect has been lost while god mode is still on. The second is the gap, because the task keeps running with nothing to move.

Repeating the command does not help. The header comment says the shield is spawned through CreateNewGodShieldTask only when none is scheduled, and here the follow task is still scheduled even though its object is gone. What destroys the effect could be the scene unloading distant objects during a teleport, or a lifetime on the prefab itself. I am only inferring those causes, and the remedy does not depend on which one applies. The follow task already runs at the right moment and holds the offset, and the prefab is a parameter of the method that creates it, so it is the natural place to notice the loss and respawn.

The alternative the code suggests is to loosen the condition for repeat calls, so that a second command creates a fresh shield. That would make the player notice the loss and type the command again, and it would also change the timer, since each call adds a timer task. Restoring the shield inside the task leaves the duration alone. I therefore move the spawning steps into SpawnShield, which both the first spawn and the later restores use, with the same messages when the object or its body is missing.

The risk is that null no longer means "do nothing". If the scheduler runs the follow action once more after the finish action has cleaned up, a simple "respawn when null" would create a shield that nothing removes until god mode is granted again. I have not confirmed how the scheduler orders removals, so I don't want to rely on it. An explicit isShieldWanted field settles it: it becomes true only after a successful first spawn, and DeleteTransformBody sets it to false before touching the object. A late run then sees false and a null effectBody, and does nothing, as it does today.

Because the task has a zero period, an unlimited retry would attempt a spawn on every run if the effect kept failing or vanished immediately. SpawnShield therefore sets nextShieldSpawnTime to one second after each attempt, whether it succeeds or not. A persistent failure costs at most one attempt and one log message per second, which I find acceptable. If the very first spawn fails, CreateNewGodShieldTask still returns without scheduling the task, as it does now.

The restored shield must also belong to the right person. After a respawn or a return to the menu, GameProxy.CurrentPlayer may be another object or none, and a fresh shield around a player who was never granted god mode would mislead. I capture the current player as owner when the task is created, and restore only while owner still exists and is still the current player. A surviving shield keeps following CurrentPlayer exactly as before.

Take a shield spawned when Time.time is 100, with the player at height 30, so it sits at 30.85. Suppose it is destroyed at 104. Under the present lines every later run finds null and no shield is shown again. Under the new lines the next attempt has been allowed since 101, so the first run after the loss spawns a new one at the player's height plus 0.85. If it is destroyed at 100.4 instead, the runs before 101 do nothing and the first run from 101 onward restores it.

Tests should destroy the effect mid-run and expect exactly one replacement, then make the spawn fail and expect attempts at least a second apart. The most important case calls the follow action after DeleteTransformBody and expects no spawn at all; another swaps the current player and expects no restore. The RPC handler reaches this through CreateGodModTimer, whose signature stays as it is, so players in all-players mode get the same behaviour.

@@ -3,9 +3,9 @@
  * or broadcasts the duration in a ZPackage through the bft_GodMod routed RPC in all-players mode.
  * CreateGodModTimer switches god mode on and spawns the shield through CreateNewGodShieldTask when
  * none is scheduled. It then schedules jobs on GameProxy.ScheduleManager: a zero-period task that
- * keeps the shield at the player, a half-second heal task, and a timer whose finish action undoes
- * everything. effectBody is the state these jobs share, and DeleteTransformBody is the only place
- * that clears it.
+ * keeps the shield at the player and restores it when it is lost, a half-second heal task, and a
+ * timer whose finish action undoes everything. effectBody and isShieldWanted are the state these
+ * jobs share, and DeleteTransformBody is the only place that clears them.
  */
 using ModHelper;
 using System;
@@ -17,7 +17,11 @@
     public class GodMod : ModHelper.Interfaces.IConsoleCommand
     {
         private const string constID = "god_mod";
+        private const float shieldRespawnDelayInSec = 1f;
         private Transform effectBody = null;
+        // Tells a shield that was lost (true) from one that was removed on purpose (false).
+        private bool isShieldWanted = false;
+        private float nextShieldSpawnTime = 0f;
         public static GodMod sharedInstance;
 
         public string Id
@@ -83,6 +87,8 @@
 
         private void DeleteTransformBody()
         {
+            // From here on the follow task must not bring the shield back.
+            this.isShieldWanted = false;
             // The field is cleared even when no ZNetScene exists to destroy the object, so later
             // calls never touch a stale reference.
             if (this.effectBody != null)
@@ -92,6 +98,27 @@
                     ZNetScene.instance.Destroy(this.effectBody.gameObject);
                 }
                 this.effectBody = null;
+            }
+        }
+
+        private void SpawnShield(GameObject prefabFx, Vector3 offset)
+        {
+            // Every attempt, successful or not, delays the next one.
+            this.nextShieldSpawnTime = Time.time + GodMod.shieldRespawnDelayInSec;
+            GameObject gameObject = CustomSpawner.SpawnSingleObject(prefabFx, GameProxy.CurrentPlayer.transform.position + offset);
+            if (gameObject == null)
+            {
+                LoggerFactory.Logger.Log("Missing fx gameobject vfx_GoblinShield");
+                return;
+            }
+            this.effectBody = gameObject.GetComponent<Transform>();
+            if (this.effectBody == null)
+            {
+                LoggerFactory.Logger.Log("Missing fx object body vfx_GoblinShield");
+                if (ZNetScene.instance != null)
+                {
+                    ZNetScene.instance.Destroy(gameObject);
+                }
             }
         }
 
@@ -102,30 +129,29 @@
             // The follow delegate captures this offset, so the shield stays 0.85 units above the
             // player's position for as long as the task runs.
             Vector3 offset = Vector3.up * 0.85f;
-            GameObject gameObject = CustomSpawner.SpawnSingleObject(prefabFx, GameProxy.CurrentPlayer.transform.position + offset);
-            if (gameObject == null)
-            {
-                LoggerFactory.Logger.Log("Missing fx gameobject vfx_GoblinShield");
+            Player owner = GameProxy.CurrentPlayer;
+            this.SpawnShield(prefabFx, offset);
+            if (this.effectBody == null)
+            {
                 return;
             }
-            this.effectBody = gameObject.GetComponent<Transform>();
-            if (this.effectBody == null)
-            {
-                LoggerFactory.Logger.Log("Missing fx object body vfx_GoblinShield");
-                if (ZNetScene.instance != null)
-                {
-                    ZNetScene.instance.Destroy(gameObject);
-                }
-                return;
-            }
+            this.isShieldWanted = true;
             PeriodicTaskData ptd = new PeriodicTaskData
             {
                 id = "god_mod",
                 periodInSec = 0f,
                 periodicAction = delegate ()
                 {
-                    // The task has a period of 0 seconds; this null check makes it do nothing once
-                    // DeleteTransformBody has cleared the shield.
+                    // A shield destroyed from outside is restored, but only around the player it
+                    // was created for.
+                    if (this.isShieldWanted && this.effectBody == null
+                        && Time.time >= this.nextShieldSpawnTime
+                        && owner != null && GameProxy.CurrentPlayer == owner)
+                    {
+                        this.SpawnShield(prefabFx, offset);
+                    }
+                    // The task has a period of 0 seconds; it does nothing once DeleteTransformBody
+                    // has cleared the shield.
                     if (this.effectBody != null)
                     {
                         this.effectBody.position = GameProxy.CurrentPlayer.transform.position + offset;
